A lead turned into a "Sales" opportunity gets its estimated yearly consumption from the lead's estimate name. Only two shapes are read today: a range like "10-20" (upper figure) and an open bound like ">50". Anything else quietly becomes 0, including "<10", "Above 50", "10 to 20" or a range followed by a unit such as "10-20 KL". The opportunity then starts with no estimate, though the lead clearly had one. Those names should yield their figure too. Names that already work must give the same result, and a name with no number must still give 0.

The estimate on the new opportunity comes from a try/catch inside ExecuteAsync. It first splits EstimatedName on '-' and passes the last piece to Convert.ToDecimal. If that throws for any reason, the catch splits the name on '>' and runs decimal.TryParse on the last piece. When that fails too, TryParse leaves the out value at 0, and that 0 becomes EstimatedYearlyConsumpton.

So the result depends entirely on the name's punctuation. Take "<10": splitting on '-' gives "<10", which Convert.ToDecimal rejects; splitting on '>' gives "<10" again, which TryParse rejects; the estimate is 0. Take "10-20 KL": the '-' split gives "20 KL", which is rejected; the '>' split gives the whole string, also rejected; again 0. Wordings like "Above 50" or "10 to 20" contain no '-' or '>' at all, so they land on 0 as well. Each of these names plainly states a number, and the opportunity loses it.

What I want is a third attempt after the two existing ones: take the last number that appears anywhere in the name. That matches how the current rules already lean, since for a range the upper figure is what gets used and it is written last. "10 to 20" gives 20, "10-20 KL" gives 20, "<10" gives 10, "Above 50" gives 50.

I considered replacing both existing rules with a last-number scan, because the scan covers "10-20" and ">50" by itself. But the existing rules have quirks that a plain scan would change. With the '-' rule, "-5" gives 5. Both parses also go through current-culture number parsing, which accepts a trailing sign: "50+" already gives 50 through Convert.ToDecimal, and a name ending in a minus sign parses as negative in the fallback. To change nothing that works today, I keep the two existing attempts in the same order and with the same parsing. The scan runs only when both have failed, which is a case that now always produces 0.

The logic moves out of the long ExecuteAsync body into a private static method, ParseEstimatedCount, that takes the name and returns the decimal. The call site becomes one assignment. The comments that sit in the catch block today move onto the method's summary and are corrected. The old comment "If that fails too, the estimate is 0" would be false once the third attempt exists.

Inside the method, the first attempt becomes decimal.TryParse instead of Convert.ToDecimal inside a try. For a string argument both use the Number style and the current culture, so they accept and reject the same inputs. Convert.ToDecimal can also throw on overflow, where TryParse returns false; the old catch caught everything, so in both versions an overflow falls through to the '>' attempt. A null name threw a NullReferenceException from Split in the old try, and then the null-conditional in the catch produced 0. A whitespace-only name failed both parses and also gave 0. The new method returns 0 for both up front through string.IsNullOrWhiteSpace, which gives the same answer without relying on an exception.

For the scan I use a regular expression from System.Text.RegularExpressions. That is part of the standard library, and its using directive goes in alphabetically after System.Linq. The pattern is a run of digits, optionally followed by groups of a '.' or ',' and more digits, so "2,000" or "7.5" are taken whole rather than cut at the separator. The regex is held in a static readonly field, EstimateNumberPattern, compiled once, rather than built on every form save. I take the last match with Cast<Match>().LastOrDefault(), which System.Linq already supports. The matched text goes through decimal.TryParse with the same current-culture defaults as the other two attempts, so a separator means the same thing in all three. If there is no match, or the match does not parse, the method returns 0.

Some edge cases. A name like "0-0" parses to 0 on the first attempt and stays 0; the scan never runs, because it only follows a failed parse, not a zero result. "abc" has no digits and still gives 0. "5.5-7.5" gives 7.5 through the first attempt, as now. Under a culture where ',' is the decimal separator, "1,000-2,000 L" scans to "2,000" and parses as 2. That is the same culture-dependent reading the first attempt already gives "2,000", so I leave it alone rather than introduce invariant parsing in only one branch.

Nothing else in the action changes. The status check, the address and line-of-business lookup, the opportunity fields and the save call are untouched. The only field whose value can change is EstimatedYearlyConsumpton, and only for names that gave 0 before. I also add a sentence to the class summary saying where the estimate comes from, because the estimate's rules now live in their own method.

A test of ParseEstimatedCount should pin down both the old and the new behaviour. "10-20" gives 20, ">50" gives 50, "-5" gives 5, "50+" gives 50, null gives 0, "   " gives 0 and "abc" gives 0, exactly as today. "<10" gives 10, "10-20 KL" gives 20, "Above 50" gives 50 and "10 to 20" gives 20, where each used to give 0. A culture-pinned case such as "1,000-2,000 Ltrs" under en-US, giving 2000, would guard the separator handling in the pattern.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unibase.Data;
 using Unibase.Data.Enums;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Post action that turns a lead whose status is "Closed-Converted" into a "Sales" opportunity
     /// for its contact. A missing lead, organization or other status passes through with plain
-    /// success.
+    /// success. The opportunity's estimated yearly consumption is read from the lead's estimate
+    /// name, which may be a range, an open bound or a figure followed by a unit.
     /// </summary>
     public class CreateLeadSalesopportunity : BaseFormActionProvider, IFormActionProvider
     {
@@ -41,6 +43,9 @@
         public UniqueKey UniqueId => Dramedex.Transact.Actions.LeadOpportunity;
         public int ActionType => 2;
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        // A number in an estimate name: digits, optionally with '.' or ',' separated groups.
+        private static readonly Regex EstimateNumberPattern = new Regex(@"\d+(?:[.,]\d+)*", RegexOptions.Compiled);
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -132,19 +137,8 @@
                             }
 
                         }
-                        decimal estimatedCnt = 0;
-                        try
-                        {
-                            // The estimate is the number after the last '-': "10-20" gives 20.
-                            estimatedCnt = Convert.ToDecimal(leadValue.Result.EstimatedName.Split('-').Last());
-                        }
-                        catch
-                        {
-                            // Where that part is not a number, or the name is null, the number
-                            // after the last '>' is used: ">50" gives 50. If that fails too, the
-                            // estimate is 0.
-                            decimal.TryParse(leadValue.Result.EstimatedName?.Split('>').Last(), out estimatedCnt);
-                        }
+                        // The estimate is read from the lead's estimate name, see ParseEstimatedCount.
+                        decimal estimatedCnt = ParseEstimatedCount(leadValue.Result.EstimatedName);
                         
                         var addNew = new Bizgaze.Transact.Opportunities.Requests.Opportunity
                         {
@@ -219,5 +213,35 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", retObj1);
         }
+
+        /// <summary>
+        /// Reads the estimated yearly consumption from a lead's estimate name. The number after
+        /// the last '-' is tried first: "10-20" gives 20. Where that part is not a number, the
+        /// number after the last '>' is used: ">50" gives 50. Where that fails too, the last
+        /// number written anywhere in the name is used, so "&lt;10" gives 10 and "10-20 KL"
+        /// gives 20. A null or blank name, or one without any number, gives 0.
+        /// </summary>
+        private static decimal ParseEstimatedCount(string estimatedName)
+        {
+            if (string.IsNullOrWhiteSpace(estimatedName))
+            {
+                return 0;
+            }
+            decimal estimatedCnt;
+            if (decimal.TryParse(estimatedName.Split('-').Last(), out estimatedCnt))
+            {
+                return estimatedCnt;
+            }
+            if (decimal.TryParse(estimatedName.Split('>').Last(), out estimatedCnt))
+            {
+                return estimatedCnt;
+            }
+            var lastNumber = EstimateNumberPattern.Matches(estimatedName).Cast<Match>().LastOrDefault();
+            if (lastNumber != null && decimal.TryParse(lastNumber.Value, out estimatedCnt))
+            {
+                return estimatedCnt;
+            }
+            return 0;
+        }
     }
 }
